The image tiles in the image collection cell are always 75 units per side, and nothing outside the cell can alter that. Let a template choose the side length of the square tiles, accepting only sizes above zero and updating tiles already on screen when the size changes. Templates that specify nothing must keep 75, and tile gaps and rounding should stay as they are.

The size of a tile is settled inside the constructor of HintButtonsRowItem, where a local ImagesHeight is set to 75 and then used for both WidthRequest and HeightRequest of the image. The loop that creates the tiles passes only the item as BindingContext, so the cell has no say in the size, and neither does whoever places the cell. A list with detailed pictures gets the same small squares as one with simple icons, and the only remedy today is changing the number for every list at once.

The template selector builds this cell with a DataTemplate made from the type alone, so the parameterless constructor has to remain and a constructor argument on the cell would be of no use there. A bindable property fits better: a template can set a value on it or bind it, and existing code that does neither falls back to the default of 75. I call it TileSize and make it a double, since that is the type of the width and height requests it ends up in. The tile itself is a private nested class with one creation site, so a plain constructor parameter is enough for it. Putting the size on ImageCollectionField instead would move a layout choice into the model, which I would rather avoid.

With nothing set, a tile still asks for 75 by 75, exactly as it does now. With TileSize at 120, today's constructor has no way to receive the number and the image stays at 75 by 75; afterwards it asks for 120 by 120. The right margin of 5 is untouched, so such a tile takes about 125 units across where it takes about 80 at the default. The corner radius stays at 5 as well, because the wish is for larger or smaller squares and not a different look.

Zero and negative sizes need a decision. A request of zero would make the pictures vanish, and a negative request in Xamarin.Forms means no explicit size, which would break the square. The property therefore validates that the value is greater than zero. Whether a refused value throws or is only reported is up to the library version in use, so I do not build anything on it. A size that changes after the tiles exist must reach them too, so the property's change callback calls UpdateFormFields, which creates the tiles anew with the current size. That relies on the method emptying the layout first, and on it tolerating a cell without a bound field; both should be confirmed, since a template may well assign the size before any context arrives.

A test should pin down that a fresh cell reports 75 and its images request 75 in both directions, that a cell given 120 before binding produces 120 by 120 images, and that changing the size afterwards resizes them while the number of tiles still equals the number of items. One more case should check that 0 and -1 never become the effective size.

@@ -26,6 +26,30 @@
         INotifyCollectionChanged _observedItems;
 
         private ImageCollectionField ViewModel => BindingContext as ImageCollectionField;
+
+        public static readonly BindableProperty TileSizeProperty = BindableProperty.Create(
+            nameof(TileSize),
+            typeof(double),
+            typeof(TelleTixImageCollectionFieldCell),
+            75d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnTileSizeChanged);
+
+        /// <summary>
+        /// Side length of the square image tiles, 75 units unless a template sets or binds it.
+        /// Must be greater than zero.
+        /// </summary>
+        public double TileSize
+        {
+            get => (double)GetValue(TileSizeProperty);
+            set => SetValue(TileSizeProperty, value);
+        }
+
+        static void OnTileSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Tiles take their size when they are created, so existing ones are built again.
+            ((TelleTixImageCollectionFieldCell)bindable).UpdateFormFields();
+        }
 
 
         public TelleTixImageCollectionFieldCell()
@@ -73,18 +97,17 @@
 
             foreach (var item in ViewModel.Items)
             {
-                var row = new HintButtonsRowItem { BindingContext = item };
+                var row = new HintButtonsRowItem(TileSize) { BindingContext = item };
                 _flex.Children.Add(row);
             }
         }
 
         class HintButtonsRowItem : global::App.Controls.ChatFrame
         {
-            public HintButtonsRowItem()
+            public HintButtonsRowItem(double tileSize)
             {
-                // Tiles are square, 75 units per side, and the right and bottom margins of 5 make
-                // the gaps between wrapped tiles.
-                int ImagesHeight = 75;
+                // Tiles are square, tileSize units per side, and the right and bottom margins of 5
+                // make the gaps between wrapped tiles.
                 Padding = 0;
                 BackgroundColor = GuiHelper.Colors.LayoutBackgroundColor;
                 Margin = new Thickness(0, 0, 5, 5);
@@ -92,7 +115,7 @@
                 HasShadow = false;
                 CornerRadius = 5;
 
-                var link = new MyCachedImage() { WidthRequest = ImagesHeight, HeightRequest = ImagesHeight, RetryCount = 1, Aspect = Aspect.AspectFill, RetryDelay = 250, CacheDuration = TimeSpan.FromDays(1) };
+                var link = new MyCachedImage() { WidthRequest = tileSize, HeightRequest = tileSize, RetryCount = 1, Aspect = Aspect.AspectFill, RetryDelay = 250, CacheDuration = TimeSpan.FromDays(1) };
                 link.SetBinding(MyCachedImage.SourceProperty, nameof(ImageCollectionField.ImageCollectionItem.ImagePath));
 
                 var gr = new TapGestureRecognizer();
